The spawner places every instance at a height taken from the candidate itself. That is the spawner's own Y, or a manual cluster point's Y. Nothing looks at what is actually underneath. On terrain or any uneven floor, objects end up floating or buried. They also stay upright on slopes, and they can land on ground far too steep for them. Level designers need an opt-in way to drop each candidate onto the real ground below it. Candidates with no suitable ground should be skipped. Objects should optionally tilt to match the surface. Existing scenes must behave exactly as they do today.

Right now every position comes out of GenerateUniformPosition, GenerateClusteredPosition or the noise and mixed variants built on them. Each one writes transform.position.y into the Y component, except clustered draws around manual points, which inherit the point's own Y. The two spawn loops pass that vector straight to IsPositionValid and then to CreatePrefabInstance. So the height is never related to the scene geometry. For a scatter tool meant to place props over an area, that is the main gap. On a terrain whose surface sits at y = 3.2 at some point (10, 5), with the spawner at y = 0, the object goes to (10, 0, 5), 3.2 units under the ground.

I want an opt-in ground pass that runs on each candidate before the spacing check. It casts a ray straight down with Physics.Raycast and moves the candidate to the hit point. It reports failure when nothing usable is below. It stays off by default, so the test helper that builds a spawner from settings and configs, and every existing scene, get identical results. When it is off, the new helper returns true immediately, leaves the position alone and reports world up as the normal. It touches no random state, so the sequence of Random calls is the same as before.

The cast starts raycastHeightAbove above the candidate's own Y and reaches raycastDepthBelow below it. I measure from the candidate rather than from the spawner. That way a manual cluster point placed on a raised plateau searches around its own height, which fits how manual points already keep their Y. If both settings add up to zero or less, there is no meaningful cast, and I reject the candidate rather than call Raycast with a non-positive length. Triggers are ignored so that volumes do not count as ground. A groundLayers mask, defaulting to everything, lets the designer restrict which colliders qualify.

One trap is that instances are parented under this transform, and prefabs usually carry colliders. The nearest hit under a new candidate could be an object spawned a moment ago. Snapping onto it would stack props on top of each other, and the 3D spacing check might not catch it if the earlier prop is tall. I reject any hit whose collider's transform IsChildOf this transform. That also covers a collider on the spawner itself. I do not try to look past such a hit to the ground beneath. A candidate directly above an existing instance is too close anyway in almost every real configuration, so dropping it is the simpler and safer choice.

Slope is the second reason to reject. I compare Vector3.Angle(hit.normal, Vector3.up) against maxSlopeAngle, a 0 to 90 degree range defaulting to 45. With that default, a 30 degree hillside point is accepted and placed on the surface, while a 60 degree cliff face is rejected and the draw simply counts as used. At 90, any surface the downward ray can hit passes. After acceptance, the position becomes hit.point plus an optional groundOffset along world up. The offset is there for prefabs whose pivot is not at their base. Since the ray is vertical, X and Z are unchanged, so the clamp into the square that the clustered generator applies still holds.

I considered folding the ground logic into each generator, but that would mean touching four generation paths and the noise rejection loop. It would also muddle what "a candidate" is. Doing it once in the loops, between GeneratePositionByMode and IsPositionValid, keeps the generators purely about 2D distribution. It also means the spacing check sees the final, snapped position. Any draw that fails the ground check still counts against maxAttempts, because the counters are incremented before the check. So a scene where most of the area has no ground ends the loop at the cap instead of spinning forever.

In the immediate loop, a failed ground check just continues to the next iteration, since nothing after the check needs to run. The coroutine loop is different. Its every-100-draws yield sits after the acceptance block, and a continue there would skip that yield. A mostly groundless area could then hold the frame far longer than intended. So in the coroutine I keep the result in a bool and fold it into the acceptance condition. The periodic yield still runs on every iteration. Passing the hoisted locals by ref and out from inside the iterator is fine, since the restriction is only on iterator parameters.

Orientation comes next. CreatePrefabInstance currently instantiates with identity and, when useRandomYRotation is set, overwrites the rotation with a pure yaw. I give it the ground normal and build the rotation as a tilt followed by the yaw. The tilt is FromToRotation(up, normal), applied only when both snapToGround and alignToGroundNormal are on. The yaw is then multiplied on the right, so it turns the object about its own tilted up axis rather than the world's.

With alignment off, the tilt is identity, so the result is exactly the old yaw, or identity when random rotation is off. Assigning identity again after instantiating with identity changes nothing. The method is private, so adding the parameter only affects the two call sites I am already changing.

The Gizmos get a blue wire box when snapping is on. It shows the vertical band the cast covers, measured from the spawner's height, so a designer can see whether the terrain falls inside it. I place this right after the green area box and leave the existing cluster, point and manual-point drawing untouched. Snapped positions recorded in spawnedPositions will naturally be drawn at their ground heights.

Some comments become false and need mending. The file header says a candidate is accepted only when IsPositionValid passes, which will no longer be the whole story. The note in SetupClusterCenters says a manual point's height carries into spawned positions, which is now only true when snapping is off. The doc on IsPositionValid about full 3D distance stays accurate. With snapping, heights vary across a slope, so two props close in X and Z on a hillside are measured slightly further apart than on flat ground. That is acceptable and arguably correct.

What I deliberately leave alone: the per-config and summary warnings still attribute a shortfall to space limits. With snapping on, a shortfall may really come from missing or steep ground. The advice to enlarge the area or reduce spacing is still a reasonable first step, though, and changing those message texts is outside this task. maxAttempts, the distribution modes, the clamping and the parenting all behave as before.

A test should pin down several things. With snapping off, positions and rotations match the current behaviour for a fixed Random seed. With snapping on over a single flat plane at y = 3.2 and the spawner at y = 0, every spawned position has Y equal to 3.2. The same holds with a groundOffset of 0.5, giving 3.7. With no collider anywhere, nothing spawns and the loop ends at the attempt cap. A plane tilted 60 degrees with the default slope limit yields zero spawns, while one tilted 30 degrees yields spawns whose up vectors match the plane normal when alignment is enabled. A prop with a collider under the spawner must never have another instance snapped on top of it.

@@ -2,8 +2,9 @@
  * Scatters instances of several prefabs over a square area centred on this object, keeping each
  * new one a minimum distance from every position placed so far in the run. StartSpawning chooses
  * either a coroutine or a single immediate pass. Both build cluster centres first, then for each
- * usable config draw candidates from GeneratePositionByMode and accept one only when
- * IsPositionValid passes, with at most maxAttempts draws per config. Accepted instances are
+ * usable config draw candidates from GeneratePositionByMode, optionally move each onto the
+ * ground below it with a downward raycast, and accept one only when that ground check and
+ * IsPositionValid pass, with at most maxAttempts draws per config. Accepted instances are
  * parented to this transform and recorded in spawnedObjects and spawnedPositions, which
  * ClearSpawnedObjects empties. The gizmos show the area, the centres and the placed points.
  */
@@ -53,6 +54,31 @@
         [SerializeField, Range(0f, 1f)] private float uniformWeight = 0.3f;
         [SerializeField, Range(0f, 1f)] private float clusterWeight = 0.7f;
 
+        [Header("地面贴合设置")]
+        /// <summary>
+        /// Off by default, which keeps every candidate at the height it was drawn with. When on,
+        /// each candidate is cast straight down onto the colliders in groundLayers and moved to
+        /// the hit point; candidates with nothing usable below are dropped.
+        /// </summary>
+        [SerializeField] private bool snapToGround = false;
+        [SerializeField] private LayerMask groundLayers = ~0;
+        /// <summary>
+        /// How far above the candidate the downward cast starts, and how far below it ground may
+        /// still be found.
+        /// </summary>
+        [SerializeField] private float raycastHeightAbove = 100f;
+        [SerializeField] private float raycastDepthBelow = 100f;
+        /// <summary>
+        /// Ground steeper than this, in degrees from flat, is treated as unusable.
+        /// </summary>
+        [SerializeField, Range(0f, 90f)] private float maxSlopeAngle = 45f;
+        [SerializeField] private bool alignToGroundNormal = false;
+        /// <summary>
+        /// Lifts the placed point along world up after the hit, for prefabs whose pivot is not at
+        /// their base.
+        /// </summary>
+        [SerializeField] private float groundOffset = 0f;
+
         [Header("生成控制")]
         [SerializeField] private bool spawnOnStart = true;
         [SerializeField] private bool useCoroutineForSpawning = true;
@@ -220,12 +246,19 @@
 
                     Vector3 potentialPosition = GeneratePositionByMode();
 
+                    // A candidate with no usable ground under it is dropped; the draw still counts
+                    // against maxAttempts.
+                    if (!TryProjectToGround(ref potentialPosition, out Vector3 groundNormal))
+                    {
+                        continue;
+                    }
+
                     // The check uses this config's own spacing against the positions of every
                     // config placed so far. Earlier entries in prefabConfigs therefore take space
                     // before later ones.
                     if (IsPositionValid(potentialPosition, config.minimumDistance))
                     {
-                        var spawnedObject = CreatePrefabInstance(potentialPosition, config.prefab);
+                        var spawnedObject = CreatePrefabInstance(potentialPosition, config.prefab, groundNormal);
                         if (spawnedObject != null)
                         {
                             spawnedPositions.Add(potentialPosition);
@@ -282,9 +315,12 @@
 
                     Vector3 potentialPosition = GeneratePositionByMode();
 
-                    if (IsPositionValid(potentialPosition, config.minimumDistance))
-                    {
-                        var spawnedObject = CreatePrefabInstance(potentialPosition, config.prefab);
+                    // No continue here, so the periodic yield below still runs for dropped draws.
+                    bool onGround = TryProjectToGround(ref potentialPosition, out Vector3 groundNormal);
+
+                    if (onGround && IsPositionValid(potentialPosition, config.minimumDistance))
+                    {
+                        var spawnedObject = CreatePrefabInstance(potentialPosition, config.prefab, groundNormal);
                         if (spawnedObject != null)
                         {
                             spawnedPositions.Add(potentialPosition);
@@ -345,7 +381,8 @@
                         {
                             // A manual point keeps its own Y; the clustered offset has a Y of 0
                             // and the clamp only touches X and Z, so that height carries into the
-                            // spawned positions.
+                            // spawned positions unless snapToGround replaces it with the height of
+                            // the ground found below.
                             clusterCenters.Add(manualClusterPoints[i].position);
                         }
                     }
@@ -514,16 +551,73 @@
             return true;
         }
 
-        private GameObject CreatePrefabInstance(Vector3 position, GameObject prefab)
+        /// <summary>
+        /// Moves a candidate onto the ground below it when snapToGround is on, and returns false
+        /// when the candidate should be dropped. With snapping off the position is untouched and
+        /// the normal is world up.
+        /// </summary>
+        private bool TryProjectToGround(ref Vector3 position, out Vector3 groundNormal)
+        {
+            groundNormal = Vector3.up;
+            if (!snapToGround)
+            {
+                return true;
+            }
+
+            float castLength = raycastHeightAbove + raycastDepthBelow;
+            if (castLength <= 0f)
+            {
+                return false;
+            }
+
+            // The cast starts above the candidate's own height, so manual cluster points at other
+            // heights are searched around their own Y rather than the spawner's.
+            Vector3 origin = new Vector3(position.x, position.y + raycastHeightAbove, position.z);
+
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, Vector3.down, out hit, castLength, groundLayers, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            // Instances are parented under this transform, so a hit on this object or anything
+            // already spawned would stack new objects on top of earlier ones.
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+
+            if (Vector3.Angle(hit.normal, Vector3.up) > maxSlopeAngle)
+            {
+                return false;
+            }
+
+            // The ray is vertical, so X and Z keep any clamping done by the generators.
+            position = hit.point + Vector3.up * groundOffset;
+            groundNormal = hit.normal;
+            return true;
+        }
+
+        private GameObject CreatePrefabInstance(Vector3 position, GameObject prefab, Vector3 groundNormal)
         {
             // The given world position is kept while the instance is parented under this
-            // transform; the prefab's own rotation is replaced by identity.
+            // transform; the prefab's own rotation is replaced by a tilt onto the ground normal
+            // (only when aligning to the ground) followed by the optional random turn about the
+            // tilted up axis. With neither, the rotation stays identity.
             GameObject instance = Instantiate(prefab, position, Quaternion.identity, transform);
 
+            Quaternion rotation = Quaternion.identity;
+            if (snapToGround && alignToGroundNormal)
+            {
+                rotation = Quaternion.FromToRotation(Vector3.up, groundNormal);
+            }
+
             if (useRandomYRotation)
             {
-                instance.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
-            }
+                rotation = rotation * Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
+            }
+
+            instance.transform.rotation = rotation;
 
             return instance;
         }
@@ -560,6 +654,16 @@
             Vector3 center = transform.position;
             Vector3 size = new Vector3(areaSize, 0.1f, areaSize);
             Gizmos.DrawWireCube(center, size);
+
+            if (snapToGround)
+            {
+                // The vertical band searched by the ground cast, measured from the spawner's height.
+                Gizmos.color = Color.blue;
+                float castTop = raycastHeightAbove;
+                float castBottom = -raycastDepthBelow;
+                Vector3 castCenter = center + Vector3.up * ((castTop + castBottom) * 0.5f);
+                Gizmos.DrawWireCube(castCenter, new Vector3(areaSize, castTop - castBottom, areaSize));
+            }
 
             if (Application.isPlaying && clusterCenters.Count > 0)
             {
